The handling of the "Textbaustein einfügen" menu entry in PELMETRAMultiLineTextPopupControl is hard to follow and easy to break. The entry's internal name is typed out separately wherever it is inserted, looked up or compared, so one typo would silently disable it. The parent provider search is written twice, the menu type is tested again and again, and FindTagsProvider answers yes or no instead of finding a provider. Please tidy this so each fact is stated once and each step reads clearly. Menu position, caption, shortcut, visibility, enabling and click behaviour must all stay exactly as they are.

The document-tag entry passes through three stages in this control. AttachOpenDocumentTagToContextMenu puts it into a text menu, EditMenu_PELMETRABeforePopup adjusts it each time the menu opens, and EditMenu_PELMETRAMenuItemClicked reacts when it is chosen. The stages are tied together only by the string "TEXT_NAME_OPEN_DOCUMENT_TAGS", and that string is written out four times: in the check for an existing entry, in the PELMETRAInsertItem call, in the click comparison and in the popup lookup.

That is the weakness I care about most, because a mismatch is quiet. If the click comparison drifts by one letter, the condition is false and the click does nothing. If the popup lookup drifts, docTags is probably null and the entry keeps whatever visibility it had. The comment in the click handler already warns that the name must match the one used for insertion, which is a sign that the code should guarantee this itself. A private constant does so, and I place it beside the UseDocumentTagContextProvider flag because both concern the same feature.

The second repetition is the provider search. FindTagsProvider looks up the parent of type IE2KDocumentTagContextProvider and returns a bool, while OnPELMETRAOpenFormDocumentTags performs the same FindParent call again because it needs the object itself. The name is misleading too: a method called FindTagsProvider ought to hand back a provider. I let it do exactly that and put the yes-or-no question into CanShowDocumentTags, which is built on top of it.

The two questions must remain separate. Opening the tags today checks only that a provider exists; it does not ask CanShowFormDocumentTags again, and the comment there says so. It is tempting to route the click through the same check as the popup, but a provider that answers false at that moment would then no longer receive ShowFormDocumentTags. That would be a behaviour change hidden inside a tidy-up, so the opening path will use FindTagsProvider directly with a null-conditional call.

The third repetition is the type test on the inner box's menu. Three handlers ask whether mtxTextBox.ContextMenuStrip is a PELMETRAContextMenuEditText. In mtxTextBox_ContextMenuStripChanged the test is plainly redundant, because AttachOpenDocumentTagToContextMenu accepts any ContextMenuStrip and performs the same test first. Passing the current menu straight through, guarded only by the flag, gives the same outcome: a null menu or one of another type fails the pattern and is left alone. For the other two handlers I introduce a small private property, TextBoxEditMenu, which yields the typed menu or null.

The attach method itself mixes deciding, inserting and subscribing. Its inner if has no braces, and the long PELMETRAInsertItem call beneath it sits at the same indentation as the if, so at a glance the insertion looks unconditional. I split the work into InsertDocumentTagsItem, which returns early when the entry is already there, and HookDocumentTagsItem, which wires the two events. The public method keeps its name and signature and then reads as one condition followed by two steps.

The subscription must not slide under the existing-entry check. At present the handlers are removed and added again whether or not the entry was already in the menu. If a menu already carries the entry because something else inserted it, this control still subscribes. Had I returned early from the whole attach method when the entry exists, such a control would stop reacting. Keeping the early return inside the insertion helper alone preserves that, and the remove-before-add order continues to prevent double subscription.

I considered going further and merging the two event handlers, or using lambdas that capture the menu. Lambdas would defeat the remove-before-add pattern, since a fresh delegate on each call would not match the earlier one, and repeated attaching would then stack handlers. Named methods are the right fit here, so I keep them.

Take a box whose menu is a PELMETRAContextMenuEditText without the entry, under a parent whose CanShowFormDocumentTags returns true. Today attaching inserts the entry at index 0 with Shortcut.CtrlT and the caption "Textbaustein einfügen", then subscribes both handlers. With the new structure CanShowDocumentTags returns true, the insertion helper finds no entry and makes the call with the same seven arguments, and the hook helper subscribes. A second call finds the entry, skips the insertion and renews the subscriptions, exactly as now.

For the popup, suppose the same menu opens while ReadOnly is true and Enabled is true. At present Available becomes true and Enabled on the entry becomes false, because !ReadOnly is false. The new handler computes the same two values from the same expressions. If the parent provider now answers false, Available becomes false in both versions. If there is no provider at all, the null-conditional call yields null, and the fallback turns that into false, which matches the explicit null test of today.

The null paths in the popup handler collapse into one. Today there is an outer test for the menu type and an inner test for the entry; the null-conditional indexer covers the first and the remaining if covers the second. With a plain ContextMenuStrip on the inner box, TextBoxEditMenu is null, docTags is null and nothing is touched. In the click handler the menu test stays ahead of the name comparison, so e.ClickedItem is still not read when the box has no such menu.

One subtlety I leave alone on purpose. Both handlers look at the inner box's current menu and not at the sender, so they test the type of that menu and not whether it is the menu that raised the event. The present popup comment suggests a stricter guarantee than the code gives once one edit-text menu has been replaced by another. Comparing against the sender would change results, so I keep the logic and word the new comment to say only what is true.

Callers should notice nothing. The new members are all private, FindTagsProvider is private as well, so changing what it returns affects only this class, and AttachOpenDocumentTagToContextMenu still takes a ContextMenuStrip. The list view editor's descriptor factory that shares this control's name takes only a column name, so it does not depend on any of this. The syntax I rely on, null-conditional access and expression-bodied members, sits comfortably beside the pattern matching the class already uses.

A test should pin down the behaviour that could slip in such a restructuring: attaching twice leaves one entry, and one click calls ShowFormDocumentTags once; a menu that already holds the entry still gets its handlers; attaching null or a plain ContextMenuStrip does nothing; the popup greys the entry out for a read-only control and hides it when the provider declines. I would also cover the click with a provider whose CanShowFormDocumentTags returns false, since that call must still reach ShowFormDocumentTags.

@@ -187,6 +187,12 @@
     }
 
     /// <summary>
+    /// Name of the document-tag entry in a text context menu. Inserting the entry, finding it again
+    /// and recognising a click on it all depend on this one value.
+    /// </summary>
+    private const string DocumentTagsItemName = "TEXT_NAME_OPEN_DOCUMENT_TAGS";
+
+    /// <summary>
     /// Not forwarded. Only mtxTextBox_ContextMenuStripChanged reads it, so it affects only menus
     /// assigned to the inner box after it is set.
     /// </summary>
@@ -282,6 +288,12 @@
     /// IE2KEditTextContextMenu.
     /// </summary>
     private IE2KEditTextContextMenu PELMETRAEditContextMenu => (ContextMenuStrip != null) ? ContextMenuStrip as IE2KEditTextContextMenu : null;
+
+    /// <summary>
+    /// The menu currently set on the inner box, or null when there is none or it is not a
+    /// PELMETRAContextMenuEditText.
+    /// </summary>
+    private PELMETRAContextMenuEditText TextBoxEditMenu => mtxTextBox.ContextMenuStrip as PELMETRAContextMenuEditText;
 
     #endregion
 
@@ -517,45 +529,61 @@
 
     private void mtxTextBox_ContextMenuStripChanged(object sender, EventArgs e)
     {
-      // The tag entry is added only when the new menu is a PELMETRAContextMenuEditText and
-      // UseDocumentTagContextProvider is true.
-      if (mtxTextBox.ContextMenuStrip is PELMETRAContextMenuEditText mtxCM && UseDocumentTagContextProvider)
-      {
-        AttachOpenDocumentTagToContextMenu(mtxCM);
+      // Whether the new menu can take the tag entry is decided by the called method, which leaves
+      // null and menus of other types alone.
+      if (UseDocumentTagContextProvider)
+      {
+        AttachOpenDocumentTagToContextMenu(mtxTextBox.ContextMenuStrip);
       }
     }
 
     public void AttachOpenDocumentTagToContextMenu(ContextMenuStrip yContextMenuStrip)
     {
-      // The menu is left untouched unless a parent provider can show tags right now. The entry
-      // goes in at index 0 with Ctrl+T, and the name check stops repeat calls from adding it
-      // twice.
-      if (yContextMenuStrip is PELMETRAContextMenuEditText editMenu && FindTagsProvider())
-      {
-        if (editMenu["TEXT_NAME_OPEN_DOCUMENT_TAGS"] == null)
-        editMenu.PELMETRAInsertItem(0
-                              , "TEXT_NAME_OPEN_DOCUMENT_TAGS"
-                              , "Textbaustein einfügen"
-                              , Shortcut.CtrlT
-                              , PELMETRAImageNames.TEMPLATES.TextTemplate
-                              , PELMETRASeparator.No
-                              , ""
-                              );
-        // These handlers are removed before being added, so attaching the same menu twice
-        // subscribes only once.
-        editMenu.PELMETRABeforePopup -= EditMenu_PELMETRABeforePopup;
-        editMenu.PELMETRAMenuItemClicked -= EditMenu_PELMETRAMenuItemClicked;
-        editMenu.PELMETRABeforePopup += EditMenu_PELMETRABeforePopup;
-        editMenu.PELMETRAMenuItemClicked += EditMenu_PELMETRAMenuItemClicked;
-      }
+      // The menu is left untouched unless a parent provider can show tags right now. The handlers
+      // are attached even when the menu already carries the entry.
+      if (yContextMenuStrip is PELMETRAContextMenuEditText editMenu && CanShowDocumentTags())
+      {
+        InsertDocumentTagsItem(editMenu);
+        HookDocumentTagsItem(editMenu);
+      }
+    }
+
+    /// <summary>
+    /// Puts the entry at index 0 with Ctrl+T. A menu that already has it is left as it is, so
+    /// repeat calls do not add it twice.
+    /// </summary>
+    private void InsertDocumentTagsItem(PELMETRAContextMenuEditText yEditMenu)
+    {
+      if (yEditMenu[DocumentTagsItemName] != null)
+      {
+        return;
+      }
+      yEditMenu.PELMETRAInsertItem(0
+                            , DocumentTagsItemName
+                            , "Textbaustein einfügen"
+                            , Shortcut.CtrlT
+                            , PELMETRAImageNames.TEMPLATES.TextTemplate
+                            , PELMETRASeparator.No
+                            , ""
+                            );
+    }
+
+    /// <summary>
+    /// The handlers are removed before being added, so attaching the same menu twice subscribes
+    /// only once.
+    /// </summary>
+    private void HookDocumentTagsItem(PELMETRAContextMenuEditText yEditMenu)
+    {
+      yEditMenu.PELMETRABeforePopup -= EditMenu_PELMETRABeforePopup;
+      yEditMenu.PELMETRAMenuItemClicked -= EditMenu_PELMETRAMenuItemClicked;
+      yEditMenu.PELMETRABeforePopup += EditMenu_PELMETRABeforePopup;
+      yEditMenu.PELMETRAMenuItemClicked += EditMenu_PELMETRAMenuItemClicked;
     }
 
     private void EditMenu_PELMETRAMenuItemClicked(object sender, PELMETRAContextMenuItemClickedEventArgs e)
     {
-      // The name must match the one given to PELMETRAInsertItem above. Otherwise clicks on the
-      // entry are ignored.
-      if (mtxTextBox.ContextMenuStrip is PELMETRAContextMenuEditText &&
-          e.ClickedItem.Name == "TEXT_NAME_OPEN_DOCUMENT_TAGS")
+      // Clicks on any other entry of the menu are ignored.
+      if (TextBoxEditMenu != null && e.ClickedItem.Name == DocumentTagsItemName)
       {
         OnPELMETRAOpenFormDocumentTags();
       }
@@ -563,36 +591,39 @@
 
     private void EditMenu_PELMETRABeforePopup(object sender, PELMETRAContextMenuBeforePopupEventArgs e)
     {
-      // Acts only on the inner box's current menu, so events from a menu that has since been
-      // detached do nothing.
-      if (mtxTextBox.ContextMenuStrip is PELMETRAContextMenuEditText editMenu)
-      {
-        PELMETRAMenuItem docTags = editMenu["TEXT_NAME_OPEN_DOCUMENT_TAGS"];
-        if (docTags != null)
-        {
-          // Visibility is checked again each time the menu opens, because the parent provider's
-          // answer can change. The entry is greyed out while the control is read-only or disabled.
-          docTags.Available = FindTagsProvider();
-          docTags.Enabled = !ReadOnly && Enabled;
-        }
-      }
-    }
-    private bool FindTagsProvider()
-    {
-      // Looks for a parent that implements the provider interface. No parent, or one that cannot
-      // show tags, gives false.
-      IE2KDocumentTagContextProvider tagsProvider = this.FindParent<IE2KDocumentTagContextProvider>();
-      return (tagsProvider != null && tagsProvider.CanShowFormDocumentTags());
-    }
+      // The entry is looked up in the inner box's current menu. Without an edit-text menu, or
+      // without the entry in it, there is nothing to update.
+      PELMETRAMenuItem docTags = TextBoxEditMenu?[DocumentTagsItemName];
+      if (docTags != null)
+      {
+        // Visibility is checked again each time the menu opens, because the parent provider's
+        // answer can change. The entry is greyed out while the control is read-only or disabled.
+        docTags.Available = CanShowDocumentTags();
+        docTags.Enabled = !ReadOnly && Enabled;
+      }
+    }
+
+    /// <summary>
+    /// Looks for a parent that implements the provider interface. Null when there is none.
+    /// </summary>
+    private IE2KDocumentTagContextProvider FindTagsProvider()
+    {
+      return this.FindParent<IE2KDocumentTagContextProvider>();
+    }
+
+    /// <summary>
+    /// False when there is no parent provider or when it cannot show tags at the moment.
+    /// </summary>
+    private bool CanShowDocumentTags()
+    {
+      return FindTagsProvider()?.CanShowFormDocumentTags() ?? false;
+    }
+
     private void OnPELMETRAOpenFormDocumentTags()
     {
       // CanShowFormDocumentTags is not checked here. That check is made in BeforePopup, when the
       // menu opens.
-      IE2KDocumentTagContextProvider tagsProvider = this.FindParent<IE2KDocumentTagContextProvider>();
-      if (tagsProvider != null)
-      {
-        tagsProvider.ShowFormDocumentTags();
-      }
+      FindTagsProvider()?.ShowFormDocumentTags();
     }
 
     #endregion
